The second brain item is taken in a capped loop that taps up to 64 times and stops "as soon as the brain is empty". By the test's own numbers, the last item costs more taps than that. A full trip from the left end out to 15 and back is 32 + 32 taps, and the take is one tap more. The loop also pins nothing about the walk or where the take happens.

The second round should be checked the way the first one is, with explicit distances and tap counts. Each take should be checked at the left end, including the brain count and the light state around it.

The first round of the test is precise. After the figure reaches 0.5, the test taps 61 more times. The comment explains that 29 taps reach 15 and 32 come back to -1. The test then asserts the figure stands at -1, the brain still has 2 children, and one more tap followed by Host.Run(1.1f) leaves 1 child with the light still off. The second round is different. It is a loop of up to 64 taps that exits when brain.childCount reaches 0. After it comes another Host.Run(1.1f), then the asserts that the brain is empty and the light is on.

The geometry the first round establishes does not fit that cap. Walking from -1 to 15 is 16 units at 0.5 a tap, which is 32 taps. Walking back is another 32. The comment says the take happens on "the next tap at the left end", which is one more. If the take tap leaves the figure at -1, as it probably does, the last item needs 65 taps. The loop stops after 64.

Take the old lines with the figure at -1 after the first take. Taps 1 to 32 reach 15 and taps 33 to 64 bring it back to -1. The loop ends with i at 64 and the item still held. Host.Run(1.1f) then gives it no tap to act on, and Assert.Equal(0, brain.childCount) sees 1. The comment on the cap says it only "keeps the loop finite if a brain item is never taken". In fact it is what prevents the item from being taken.

Even if the exit did fire early, the loop would prove little. A removal that came after 3 taps, at the wrong end, or from some timer would pass just the same. Only the count reaching 0 is checked. The first round pins the left end and the count before and after. The second round should carry the same weight, because it is the one that lights the light and brings the hint.

Raising the cap to 65 is the fix the loop itself suggests, but it keeps the weakness: the loop still would not say where the figure was or how many taps the take took. I would rather walk the second round with explicit counts and positions. The figure goes 32 taps out to 15, then 32 back to -1, then comes the take tap. Both rounds then read the same.

To keep them identical, I introduce two small helpers. One taps below a given number of times and asserts the x position reached. It goes next to Tap, since it is built on it. The other does the take at the left end, taking the figure and brain transforms and the number of items expected to remain. It asserts the figure is at -1 and the brain holds one more than that number. It taps once, runs 1.1 s as the test already does, then asserts the remaining count. It also asserts the light is enabled exactly when nothing remains. That matches the Scene comment that the light comes on only once the brain has no children left. So the first take checks the light is off and the second checks it is on, the same two checks the test makes today.

The take helper also asserts that the figure is still at -1 after the take. The second round's count of 32 out to 15 rests on that, so it should be a stated check and not an assumption hidden in a number. If the take tap ever turned out to move the figure, this assert would fail at the take, naming the real cause, rather than showing up later as a confusing position mismatch at 15.

No existing check is lost. The -1 position after the first round, the 2 and 1 child counts around the first take, the off light, the empty brain and the lit light all remain, now through the helpers. The first round gains a check at 15 between the 29 and the 32 taps, which today exists only in a comment. The second round gains the same two position checks. The Host.Run(2f) before looking for "tipBc" and everything after it are unchanged. The brain local stays and is passed to the take helper.

The file's opening comment says the test "taps until the brain is empty". I reword it to say the figure makes one round trip per brain item. The comments about the 61 taps and the cap of 64 become false, so they are replaced by comments stating the 29/32 and 32/32 counts next to the calls that use them. I put the take helper at the end, beside Click, which is the other helper the assertions at the end of the test rely on.

Both theory rows are affected in the same way. Chapter 0 level 4 and chapter 1 level 1 share the same brain of two items and the same walk. So both now go 0.5, 15, -1, take, 15, -1, take before the hint checks and the click that leads back to their game scene.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal Tips scene by hand, then drives it with taps and elapsed time. Scene must run
  * first, since it resets the host, sets the chapter selection and creates every object Tips reads.
- * The test then records a level, taps until the brain is empty and the hint arrives, and clicks
- * either back or the hint to check the delayed scene change.
+ * The test then records a level, walks the figure one full round trip per brain item until the
+ * brain is empty and the hint arrives, and clicks either back or the hint to check the delayed
+ * scene change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,13 @@
         Host.Frame();
     }
 
+    /// <summary>Taps below a number of times and checks where the figure has walked to.</summary>
+    static void Walk(Transform tor, int taps, float x)
+    {
+        for (int i = 0; i < taps; i++) Tap(100);
+        Assert.Equal(x, tor.position.x, 3);
+    }
+
     [Theory]
     [InlineData(0, 4, "p3", "tips1/4_1", false, "Game1")]
     [InlineData(1, 1, "lau5", "tips2/1_1", true, "Game2")]
@@ -80,22 +88,16 @@
         Tap(100);
         Assert.Equal(0.5f, tor.position.x, 3);
         // 15 units right in 0.5 steps, back to -1, and the next tap at the left end takes a brain item.
-        for (int i = 0; i < 61; i++) Tap(100);
-        // After the first tap brings the figure to 0.5, 29 taps reach 15 and 32 more come back to
-        // -1, which makes 61 in all.
-        Assert.Equal(-1f, tor.position.x, 3);
-        Assert.Equal(2, brain.childCount);
-        Tap(100);
-        Host.Run(1.1f);
-        Assert.Equal(1, brain.childCount);
-        Assert.False(GameObject.Find("light").GetComponent<SpriteRenderer>().enabled);
+        // After the first tap brings the figure to 0.5, 29 taps reach 15 and 32 more come back to -1.
+        Walk(tor, 29, 15f);
+        Walk(tor, 32, -1f);
+        TakeBrainItem(tor, brain, 1);
 
-        // The cap of 64 taps keeps the loop finite if a brain item is never taken, and the loop
-        // ends as soon as the brain is empty.
-        for (int i = 0; i < 64 && brain.childCount > 0; i++) Tap(100);
-        Host.Run(1.1f);
-        Assert.Equal(0, brain.childCount);
-        Assert.True(GameObject.Find("light").GetComponent<SpriteRenderer>().enabled);
+        // The last item costs a whole round trip from the left end: 32 taps out to 15, 32 back to
+        // -1, and then the take tap, 65 taps in all.
+        Walk(tor, 32, 15f);
+        Walk(tor, 32, -1f);
+        TakeBrainItem(tor, brain, 0);
         Host.Run(2f);
         GameObject hint = GameObject.Find("tipBc");
         Assert.NotNull(hint);
@@ -120,4 +122,20 @@
     /// Invokes onClick directly, without going through pointer input.
     /// </summary>
     static void Click(GameObject go) { go.GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// With the figure at the left end, one more tap takes a brain item. The item is gone once the
+    /// take has had time to play out, and the light stays off until the last one is taken.
+    /// </summary>
+    static void TakeBrainItem(Transform tor, Transform brain, int left)
+    {
+        Assert.Equal(-1f, tor.position.x, 3);
+        Assert.Equal(left + 1, brain.childCount);
+        Tap(100);
+        Host.Run(1.1f);
+        Assert.Equal(left, brain.childCount);
+        Assert.Equal(left == 0, GameObject.Find("light").GetComponent<SpriteRenderer>().enabled);
+        // The take does not move the figure, so the next round trip starts from the left end.
+        Assert.Equal(-1f, tor.position.x, 3);
+    }
 }
